Let the executor and castle scenes bring their own main story observers. Today a new princesses chamber observer, and in the castle a wardrobe observer, is made on every load even when the scene already holds one, so a scene author cannot place one by hand without getting two. Make one only when the loaded scene has none, counting inactive ones as present. Whatever is made for a scene, the executor's ftux object included, should also belong to that scene and go away with it, even when it is loaded next to another. Ordinary loads of scenes without observers should behave as before.

When the executor or castle scene finishes loading, the switch asks for the observers that scene needs. The princesses chamber observer is wanted in both scenes, the wardrobe observer only in CastleScene, and ExecutorFtuxBehavior only in PassageBoardExecutorScene. The first two are made unconditionally: a fresh GameObject, a name, an AddComponent call. The summary on the chamber method says so itself, that nothing checks whether one is already present.

The executor ftux object is already treated differently. It is made only when ExecutorFtuxBehavior.Current is null, so a scene can hold its own and the code steps back. That is the convention I want for the observers too. Someone who places a MainStoryWardrobeObserverBehavior in CastleScene, perhaps to hang it under another object or keep it switched off for a while, gets a second one beside it today, and both would probably react to the same events.

There is a second gap that bears on the same question. A plain new GameObject lands in the active scene, which is not necessarily the scene that has just loaded. In an ordinary single load the two are the same. When CastleScene is loaded additively while PassageBoardExecutorScene stays active, the castle's observers end up in the executor scene and stay there after the castle is unloaded. Checking for presence without fixing placement would be half a job: a lookup in the castle would miss the leftover sitting elsewhere and make another one.

So the presence check and the placement have to agree on what a scene holds. I pass the loaded scene, arg0, into the three instantiate methods. SceneHolds walks that scene's root objects and looks for the component among them and their children. CreateInScene makes the named object and moves it to the scene with SceneManager.MoveGameObjectToScene. The component is added only after the move, so its Awake already runs with the object in its final scene, and the object carries its name by then, as it does now.

I considered mirroring the executor more literally with a static Current on each observer, but that means changing those classes, and a single static says nothing about which scene the instance belongs to. A global FindObjectOfType is shorter, yet it skips inactive objects and would accept an observer from a different loaded scene. With both scenes loaded, the castle would then lean on the executor scene's chamber observer and lose it when that scene unloads. Looking only in the loaded scene avoids both problems.

Take CastleScene loaded on its own with a hand-placed chamber observer and no wardrobe observer. Under the present lines it ends up with two chamber observers, the placed one and an object called FtuxMainStoryPrincessesChamberObserver, plus one wardrobe observer. Under the new lines SceneHolds returns true for the chamber type, so there is one chamber observer, the placed one, and one FtuxMainStoryWardrobeObserver made as before. With neither placed, both versions give one of each, under the same names.

Now take CastleScene loaded additively and unloaded three times while the executor scene stays active. At present each load leaves a chamber and a wardrobe observer in the executor scene, so three of each have piled up from the castle alone by the end. With the new lines each pair lives in CastleScene and is destroyed with it, so nothing from the castle is left. The chamber observer made for the executor scene itself is not affected, because the castle lookup never considers it.

Inactive observers count as present, which is why the search passes true to GetComponentsInChildren. An author who places one switched off has made a choice, and adding an active one next to it would undo that choice. The cost is that an observer left inactive by mistake means nobody watches until it is activated; I accept that and say so in the summary. One timing point still has to be checked: a placed observer runs its Awake during the scene load, before the story context records the new scene name, whereas a made one runs it afterwards. If either observer reads the scene name in Awake, a placed one would probably see the previous scene.

For the executor I keep the test on ExecutorFtuxBehavior.Current exactly as it is, since the level stories run through that one instance and I have no reason to redefine it. Only the placement changes, so FtuxExecutor goes away together with an additively loaded executor scene. It is still made at the same moment, before the scene's Start, so the remark about catching the level loaded then holds. The header comment and the chamber summary do need new wording, because both describe observers as simply being added.

A play mode test should pin down four things: a scene without observers gets exactly one of each expected kind under the existing object names; a scene with a placed observer, active or inactive and also when nested under another object, gets no second one; after an additive load, the made objects report the loaded scene as their scene; and unloading that scene leaves none of them behind. The executor case deserves its own check that an existing Current still prevents a second FtuxExecutor.

@@ -1,7 +1,8 @@
 /*
  * Lives across scene loads. After each scene finishes loading, it records the scene name in the
- * story's volatile context and lets the story update. It then adds scene-specific observers for
- * the executor and castle scenes. MainStoryProvider.VolatileContext is read through the provider's
+ * story's volatile context and lets the story update. It then sees to it that the executor and
+ * castle scenes have their scene-specific observers, adding to the loaded scene those that it does
+ * not hold itself. MainStoryProvider.VolatileContext is read through the provider's
  * Host, so the first scene load after startup is where stored story progress is loaded and bound
  * to the host.
  */
@@ -43,52 +44,78 @@
             switch (arg0.name)
             {
                 case "PassageBoardExecutorScene":
-                    InstantiatePrincessesChamberObserver();
-                    InstantiateExecutorFtuxWhenMissing();
+                    InstantiatePrincessesChamberObserverWhenMissing(arg0);
+                    InstantiateExecutorFtuxWhenMissing(arg0);
                     break;
                 case "CastleScene":
-                    InstantiatePrincessesChamberObserver();
-                    InstantiateWardrobeObserver();
+                    InstantiatePrincessesChamberObserverWhenMissing(arg0);
+                    InstantiateWardrobeObserverWhenMissing(arg0);
                     break;
             }
         }
 
         /// <summary>
-        /// A new observer object is made on each load of either listed scene. Nothing here checks
-        /// whether one is already present.
+        /// A scene may hold its own observer, set up by hand. One is made only when the loaded scene
+        /// has none; an inactive one counts as present.
         /// </summary>
-        private void InstantiatePrincessesChamberObserver()
+        private void InstantiatePrincessesChamberObserverWhenMissing(Scene scene)
         {
-            new GameObject
+            if (!SceneHolds<MainStoryPrincessesChamberObserverBehavior>(scene))
             {
-                name = "FtuxMainStoryPrincessesChamberObserver"
+                CreateInScene(scene, "FtuxMainStoryPrincessesChamberObserver")
+                    .AddComponent<MainStoryPrincessesChamberObserverBehavior>();
             }
-            .AddComponent<MainStoryPrincessesChamberObserverBehavior>();
         }
 
         /// <summary>
         /// The level stories run through ExecutorFtuxBehavior; one is made when the scene does not
         /// hold it. Made here, before the scene's Start, it still catches the level loaded then.
         /// </summary>
-        private void InstantiateExecutorFtuxWhenMissing()
+        private void InstantiateExecutorFtuxWhenMissing(Scene scene)
         {
             if (ExecutorFtuxBehavior.Current == null)
             {
-                new GameObject
-                {
-                    name = "FtuxExecutor"
-                }
-                .AddComponent<ExecutorFtuxBehavior>();
+                CreateInScene(scene, "FtuxExecutor")
+                    .AddComponent<ExecutorFtuxBehavior>();
             }
         }
 
-        private void InstantiateWardrobeObserver()
+        private void InstantiateWardrobeObserverWhenMissing(Scene scene)
         {
-            new GameObject
+            if (!SceneHolds<MainStoryWardrobeObserverBehavior>(scene))
             {
-                name = "FtuxMainStoryWardrobeObserver"
+                CreateInScene(scene, "FtuxMainStoryWardrobeObserver")
+                    .AddComponent<MainStoryWardrobeObserverBehavior>();
             }
-            .AddComponent<MainStoryWardrobeObserverBehavior>();
+        }
+
+        private static bool SceneHolds<TObserver>(Scene scene)
+        {
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                if (root.GetComponentsInChildren<TObserver>(true).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A new object lands in the active scene, which is another one after an additive load. It is
+        /// moved so that it is unloaded together with the scene it was made for.
+        /// </summary>
+        private static GameObject CreateInScene(Scene scene, string objectName)
+        {
+            var created = new GameObject
+            {
+                name = objectName
+            };
+
+            SceneManager.MoveGameObjectToScene(created, scene);
+
+            return created;
         }
     }
 }
